When the edited object's ApplyToClasses holds a class name that the EnvironmentDefClasses enum does not define, the class list has no entry for it. The user cannot see that the definition still refers to that class, nor deselect it. If the enum is missing from the model, the control gets no list at all, whatever is stored.

Every non-empty stored class name should appear in the list and be selected. Names the enum does not define should come once each, under their raw name, after the enum's own entries. Those entries keep their order and captions. With neither an enum nor such names, the control still gets no data.

OnGetClasses builds its rows from one source only, the content of EnvironmentDefClasses. ApplyToClasses is read afterwards, and its names are used solely in calls to ds.Select. So the stored value can mark rows but can never contribute one. A name that is stored but absent from the enum has nothing to match, and the list gives no hint that it exists.

Such a mismatch is easy to reach: the enum lives in the model, while ApplyToClasses lives on each object, and nothing in these lines keeps the two in step. Once an entry is renamed or dropped in the enum, every object that stored it carries a name the editor hides. What the control writes back on save is outside this method. Probably it collects the selected rows, in which case a hidden name could also be lost without the user deciding so, but that still has to be checked.

Take an enum with Server and Router, and an object that stores Router and Gateway. Today the loop creates two rows, and the selection pass asks for Router, which has a row, and Gateway, which has none. The user sees two classes with one selected. With the new lines, definedNames is Server, Router and undefinedNames is Gateway. The data set gets three rows in the order Server, Router, Gateway, and the selection pass then finds a row for both stored names.

The missing enum is the same problem in its extreme form. At present a null result from FindEnum returns at once, so an object that stores Gateway shows nothing whatsoever. I want the early return only when there is really nothing to offer: the enum is null and undefinedNames is empty. With Gateway stored and no enum, the list then holds one row, Gateway, selected. An enum that exists but has no entries still leads to an empty data set when nothing is stored, because e is not null there.

To decide this before creating the data set, I have to read ApplyToClasses earlier than now. One consequence is that the property is also read when the enum is missing, where the method used to leave before touching it. If that read fails, the failure should end up in the view's error state, as the header comment describes for exceptions in general. I accept that, since the stored names are exactly what matters in that case.

I considered a smaller step, reporting an error when a stored name has no row. That would tell the user about a problem without giving any means to fix it in the same editor. A row that can be deselected is both the notice and the remedy. Refusing to select undefined names has the same drawback: the list would then contradict what the object stores.

The caption needs care. For enum entries I keep CommonUtil.GetClassTrCaption, still called only for a non-empty name, so an empty enum entry keeps its untranslated row. For an undefined name I do not ask for a translation. The class may no longer exist in the model, and I do not know how GetClassTrCaption treats such a name. Setting TranslatedDatum to the raw name avoids the question and shows the user the very text that is stored. Both cases go through AddClassRow, so the row layout is written down once and the isDefined argument carries the only difference.

GetUndefinedNames filters out three things. Empty stored names are skipped, because a blank extra row would tell nobody anything; an empty stored name is still passed to ds.Select as before, so it can match an empty enum entry. Names the enum defines already have a row. Repeated names produce a single row, so Gateway stored twice is listed once. Repeated entries inside the enum itself are left alone and still give one row each, as they do now.

For the lookups I use List<string> and its Contains rather than a hash set. A class enum is probably short, so a linear search costs nothing worth noticing, and the list keeps order, which I need anyway for the rows. The comparison is exact and case-sensitive. If ds.Select turns out to ignore case, a stored name differing from the enum only in case would get its own row beside the enum's one, so that behaviour is worth checking against the data set class.

Undefined names go after the enum entries rather than being merged into them. There is no natural position for a name the enum does not know, and putting them last leaves the familiar part of the list in its place. Selection has to stay behind both loops, since it matches against row values that must already exist, and I extend the comment there to say so.

A test should pin down the Server, Router and Gateway case with row order, captions and selection. It should also cover a duplicate stored Gateway, an empty stored name, and an object whose stored names are all in the enum, which must give the same rows as today. For the missing enum, two cases matter: one undefined stored name gives a one-row data set, while no stored names leaves the control without one.

@@ -1,10 +1,12 @@
 /*
  * Fills the editor's class-list control from the EnvironmentDefClasses enum, showing each class
- * name with its translated caption. Class names already stored in the edited object's
- * ApplyToClasses are then marked as selected. The enter and exit handlers do nothing, and
+ * name with its translated caption. Class names stored in the edited object's ApplyToClasses but
+ * not defined in the enum follow under their raw names. All stored names are then marked as
+ * selected. The enter and exit handlers do nothing, and
  * exceptions are reported to the view's error state instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -32,38 +34,39 @@
         {
         }
 
+        //<summary>Lists the enum's classes, then the stored names the enum does not define</summary>
         [AlfaMethodAttribute("EditorHandler", "OnGetControlData")]
         public void OnGetClasses(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
-                // If the enum is not defined in the model, the method returns and the control gets
-                // no data set.
                 AlfaEnum e = Cntx.ModelSource.EnumManager.FindEnum("EnvironmentDefClasses");
-                if (e == null)
+                AlfaStrArray applyToClasses = Cntx.GetStrArrayValue(aView.BaseReference, "ApplyToClasses");
+                List<string> definedNames = new List<string>();
+                if (e != null)
+                {
+                    AlfaStrArray arr = e.Content;
+                    for (int i = 0; i < arr.Count; i++)
+                        definedNames.Add(arr[i]);
+                }
+                List<string> undefinedNames = GetUndefinedNames(applyToClasses, definedNames);
+
+                // If the enum is not defined in the model and no stored name needs a row, the method
+                // returns and the control gets no data set.
+                if (e == null && undefinedNames.Count == 0)
                     return;
-                AlfaStrArray arr = e.Content;
                 AlfaDataSet ds = Cntx.CreateDataSet("Enum", "Enum");
-                for (int i = 0; i < arr.Count; i++)
+                for (int i = 0; i < definedNames.Count; i++)
                 {
-                    string className = arr[i];
-                    AlfaDataSetRow row = ds.AddEmptyRow();
-                    // Each row keeps the raw class name as its value. Only a non-empty name gets a
-                    // translated caption, so an empty enum entry still produces a row, but with no
-                    // translation.
-                    AlfaStrValue val = new AlfaStrValue(className);
-                    if (!string.IsNullOrEmpty(className))
-                    {
-                        string trClassName = CommonUtil.GetClassTrCaption(Cntx, className);
-                        val.TranslatedDatum = trClassName;
-                    }
-                    row[0].Set(val);
+                    AddClassRow(ds, definedNames[i], true);
+                }
+                for (int i = 0; i < undefinedNames.Count; i++)
+                {
+                    AddClassRow(ds, undefinedNames[i], false);
                 }
 
-                // Selection runs only after every row exists. It matches the stored class names
-                // against the row values built above.
-                AlfaStrArray applyToClasses = Cntx.GetStrArrayValue(aView.BaseReference, "ApplyToClasses");
-
+                // Selection runs only after every row exists, those for undefined names included. It
+                // matches the stored class names against the row values built above.
                 for (int i = 0; i < applyToClasses.Count; i++)
                 {
                     ds.Select(applyToClasses[i], true);
@@ -79,6 +82,20 @@
         }
 
 
+        //<summary>Adds a row that keeps the raw class name as its value</summary>
+        private void AddClassRow(AlfaDataSet ds, string className, bool isDefined)
+        {
+            AlfaDataSetRow row = ds.AddEmptyRow();
+            AlfaStrValue val = new AlfaStrValue(className);
+            // An empty enum entry still produces a row, but with no translation. A name the enum does
+            // not define may have no class in the model, so it is shown as stored.
+            if (!string.IsNullOrEmpty(className))
+            {
+                val.TranslatedDatum = isDefined ? CommonUtil.GetClassTrCaption(Cntx, className) : className;
+            }
+            row[0].Set(val);
+        }
+
         [AlfaMethodAttribute("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -93,6 +110,20 @@
             }
         }
 
+        //<summary>Returns the non-empty stored names the enum lacks, each once, in stored order</summary>
+        private List<string> GetUndefinedNames(AlfaStrArray storedNames, List<string> definedNames)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < storedNames.Count; i++)
+            {
+                string className = storedNames[i];
+                if (string.IsNullOrEmpty(className) || definedNames.Contains(className) || names.Contains(className))
+                    continue;
+                names.Add(className);
+            }
+            return names;
+        }
+
     }
 
 }
